When an input config already holds an unloaded placeholder for the right additional info, channel, sensor or unit, resolving its references again swaps in a different placeholder. Anything still holding the first one is left with a disconnected object. A placeholder that already matches should survive until the container can supply the real entity.

Each assignment has only two outcomes: the container's entity if it holds the guid, or a newly built object carrying CurrentUuid and MustLoadFromDatabase. The guards on Channel and Sensor let a reference through when it is null, but also when it is already marked MustLoadFromDatabase. In that second case the existing placeholder may carry exactly the guid being resolved, yet it is still discarded for another one. One entity then has two unloaded stand-ins, and whoever took a reference to the first no longer shares an object with the config.

Say ChannelGuid is G, the container lacks G, and Channel is placeholder P with CurrentUuid G. Today Channel ends up as a new NhChannel Q, also with CurrentUuid G, and P is orphaned. With the change Channel is still P. If P carries some other guid H, it does not stand for G, so a new placeholder for G is still built, as now.

The container has to stay the first choice. Skipping the whole block whenever the uuid matches would be shorter, but it would stop a placeholder from ever being exchanged for the real entity once the container has it. So I put the match between the two existing outcomes: container first, then the matching placeholder, then a new one. A null reference fails the match and falls through to construction. I write the choice out for each of the four types instead of sharing a generic helper, because that would need a common constraint on the entity types which I would have to check first.

NhConfigurationReadWriteType calls SetReferences(item, container), and that call needs no adjustment. A test should run SetReferences twice against a container without the guid and assert that the same instance remains for all four references. It should also cover a placeholder with a different uuid being replaced, and a matching placeholder giving way to the container's entity.

@@ -23,7 +23,12 @@
                     // The nullable guid is known to be non-null here, so the explicit cast does
                     // not throw.
                     var temp_uuid = (System.Guid)data.AdditionalInfoGuid;
-                    data.AdditionalInfo = (container.Contains<NhAdditionalInfo>(temp_uuid)) ? container.Get<NhAdditionalInfo>(temp_uuid) : new NhAdditionalInfo { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    // A placeholder that already carries this guid is kept, so that other holders
+                    // of it still share the object with this config. The same goes for the
+                    // blocks below.
+                    data.AdditionalInfo = (container.Contains<NhAdditionalInfo>(temp_uuid)) ? container.Get<NhAdditionalInfo>(temp_uuid)
+                        : (data.AdditionalInfo != null && data.AdditionalInfo.CurrentUuid == temp_uuid) ? data.AdditionalInfo
+                        : new NhAdditionalInfo { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
                 }
             }
             if (data.Channel == null || data.Channel.MustLoadFromDatabase)
@@ -31,7 +36,9 @@
                 if (data.ChannelGuid != null)
                 {
                     var temp_uuid = (System.Guid)data.ChannelGuid;
-                    data.Channel = (container.Contains<NhChannel>(temp_uuid)) ? container.Get<NhChannel>(temp_uuid) : new NhChannel { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    data.Channel = (container.Contains<NhChannel>(temp_uuid)) ? container.Get<NhChannel>(temp_uuid)
+                        : (data.Channel != null && data.Channel.CurrentUuid == temp_uuid) ? data.Channel
+                        : new NhChannel { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
                 }
             }
             if (data.Sensor == null || data.Sensor.MustLoadFromDatabase)
@@ -39,7 +46,9 @@
                 if (data.SensorGuid != null)
                 {
                     var temp_uuid = (System.Guid)data.SensorGuid;
-                    data.Sensor = (container.Contains<NhSensor>(temp_uuid)) ? container.Get<NhSensor>(temp_uuid) : new NhSensor { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    data.Sensor = (container.Contains<NhSensor>(temp_uuid)) ? container.Get<NhSensor>(temp_uuid)
+                        : (data.Sensor != null && data.Sensor.CurrentUuid == temp_uuid) ? data.Sensor
+                        : new NhSensor { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
                 }
             }
             // A loaded Unit is left alone even if UnitGuid names another entity.
@@ -48,7 +57,9 @@
                 if (data.UnitGuid != null)
                 {
                     var temp_uuid = (System.Guid)data.UnitGuid;
-                    data.Unit = (container.Contains<NhUnit>(temp_uuid)) ? container.Get<NhUnit>(temp_uuid) : new NhUnit { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    data.Unit = (container.Contains<NhUnit>(temp_uuid)) ? container.Get<NhUnit>(temp_uuid)
+                        : (data.Unit != null && data.Unit.CurrentUuid == temp_uuid) ? data.Unit
+                        : new NhUnit { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
                 }
             }
         }
